The dung ball hits the twentieth enemy in its path exactly as hard as the first, so one swipe through a tightly packed column is worth as much against its tail as its head. Designers should be able to tune the ball to weaken with each enemy it has already hit, down to a lower limit they choose. Balls nobody has tuned must keep dealing full damage to everyone.

Each time the ball overlaps an enemy that is not friendly and not yet in m_HitUnits, it records that enemy and calls TakeDamage with m_Damage, a serialized value that starts at 1000. Nothing about the roll so far enters into that number. The only levers a designer has on a hit are the damage itself and the hit radius, and both apply equally to every enemy in a line. Lowering m_Damage to tame long rolls also weakens the first hit, which is the one that ought to stay strong.

The state I need already exists. m_HitUnits holds every enemy hit in this roll, so its Count, read before the current enemy is added, is the number of earlier victims. A separate counter would only duplicate that and could drift from it. The order matters: reading Count after the Add would take the loss off the very first enemy. I therefore compute the share first and then add and damage as now.

I prefer a linear loss, expressed as a share of m_Damage, to a flat number of points or a repeated multiplication. A share keeps its meaning when someone changes m_Damage, and a linear drop is easy to work out in the head while tuning. A linear drop does reach zero and then goes negative, so it needs a floor. That floor is a second serialized share, starting at 0.25, so that switching the loss on does not silently produce hits worth nothing. A designer who does want the damage to run out can set it to 0.

The loss starts at 0, so the option is off until someone sets it. Today five enemies in a row take 1000 each. With the loss at 0 the share is the larger of 1 and 0.25, which is 1, and all five still take 1000. With the loss at 0.25 and the floor at 0.25 they take 1000, 750, 500, 250 and 250; without the floor the fifth would take 0. The kill sound needs no attention, because it is picked from the health left after the damage: a tough enemy late in the roll that survives a weakened hit gets the ordinary hit sound. The comment on m_HitUnits does need rewording, since it says an enemy takes m_Damage once, which no longer holds for every hit, and the list now has a second purpose.

When several new enemies are overlapped in the same frame, the order in which they are visited decides who takes the stronger hit. That order probably comes straight from the physics query, and I leave it alone: the damage dealt over the group is the same either way, and sorting would alter the sequence for balls that do not use the option. A test should pin down equal damage for everyone with the untouched values, the falling sequence above including the floor, and that an enemy overlapped over several frames is damaged once and counts once towards the loss.

@@ -26,14 +26,26 @@
 		private float m_RollingSpeed = 4.0f;
 		[SerializeField]
 		private float m_Damage = 1000.0f;
+		/// <summary>
+		/// Share of m_Damage, from 0 to 1, that the ball loses with every enemy it has hit. At 0
+		/// every enemy takes the full damage.
+		/// </summary>
+		[SerializeField]
+		private float m_DamageLossPerHit = 0.0f;
+		/// <summary>
+		/// Share of m_Damage, from 0 to 1, that a hit never falls below, however many enemies came
+		/// before it.
+		/// </summary>
+		[SerializeField]
+		private float m_MinDamageShare = 0.25f;
 		[SerializeField]
 		private float m_HitRadius = 0.5f;
 
 		private bool m_Rolling = false;
 		private Vector3 m_Direction;
 		/// <summary>
-		/// Enemies already hit during this roll, so one overlapped over several frames takes
-		/// m_Damage only once.
+		/// Enemies already hit during this roll, so one overlapped over several frames is damaged
+		/// only once. Their number also sets how much weaker the next hit is.
 		/// </summary>
 		private List<Unit> m_HitUnits = new List<Unit>();
 
@@ -71,8 +83,12 @@
 				Unit enemy = hit.GetComponentInParent<Unit>();
 				if (enemy != null && !enemy.unitData.isFriendly && !m_HitUnits.Contains(enemy))
 				{
+					// Counted before this enemy is added, so the first one takes the full damage.
+					int enemiesHitBefore = m_HitUnits.Count;
+					float damageShare = Mathf.Max(1.0f - m_DamageLossPerHit * enemiesHitBefore, m_MinDamageShare);
+
 					m_HitUnits.Add(enemy);
-					enemy.TakeDamage(m_Damage);
+					enemy.TakeDamage(m_Damage * damageShare);
 					// The kill sound is chosen from health after the damage, at 0 or below.
 					AudioManager.PlaySound(enemy.unitData.healthPoints <= 0.0f ? SoundType.Game_DungBallKill : SoundType.Game_DungBallHit, transform.position);
 				}
